The beam section dialog only lets a user enter one bar size for the upper bars and one for the lower bars. A row made of two sizes, such as two 22 mm bars with two 20 mm bars between them, cannot be entered, although the row data already has room for a second bar kind. Please let the user give a count and a diameter for a second kind of bar, separately for the upper and the lower row. It must be optional: with the dialog left at its defaults, the section must come out exactly as it does today.

A row handed to the section is a flat list of six values, and the comment on GetRow says what they are: diameter, count and edge space, for two bar kinds. The dialog fills only the first half. GetRow reads one diameter box and one count box, then writes literal zeros for everything else. So the fourth and fifth values, the diameter and count of the second kind, are always 0.0 and 0, whatever the user wants to draw.

That is a real gap for beam sections, because mixing two diameters in one row is an ordinary way to reach a required steel area without jumping to a larger bar throughout. Today the user has to pick one size for the whole row and correct the drawing by hand. The format needs no extension. Only the input is missing, so the work belongs in this dialog and the shape of the row can stay as it is.

The lines suggest another route: upperRebar and lowerRebar take rows through Add, so a second bar size could go in as a second row. I decide against it. Another row presumably means another layer of bars, which is a different section with a different effective depth. The slots for a second kind inside the row say exactly what is meant here. A second layer could still be offered later without getting in the way of this.

I want four more boxes, a count and a diameter for each of the two rows, placed directly after the boxes of the row they belong to and in the same order of count before diameter. The count starts at 0, which makes the second kind optional. The diameters start at usable sizes, 18 for the upper row and 20 for the lower one, so that a user who wants the extra bars normally only has to type a count.

Those usable diameters raise one question: what goes into the row while the count is 0. Passing 18.0 along with a count of 0 would differ from what the section receives now, and I do not want to rely on the drawing code ignoring a diameter that has no bars. So the second diameter is taken over only when the second count is above zero. In every other case both values are the plain zeros used today. A negative second count therefore also means no second kind. The values must keep their boxed types as well, a double for the diameter and an int for the count, since a reader of an ArrayList may cast them.

With the defaults, the upper row today is 20.0, 2, 0.0, 0.0, 0, 0.0, and it stays exactly that. If the user types 1 as the second upper count and leaves the 18, the row becomes 20.0, 2, 0.0, 18.0, 1, 0.0. There is no input that produces this today. For the lower row, a first count of 2 at 22 and a second count of 2 at 20 gives 22.0, 2, 0.0, 20.0, 2, 0.0. The edge spaces stay at 0.0 for both kinds, as I see no need to open them up for this.

The command that opens the dialog constructs it and then calls GetBeamSection, and neither signature changes, so it keeps working as it is. GetRow is private, so its longer parameter list concerns only the two calls here. Two things still have to be checked outside this class: the box names probably serve as keys for translated labels, so the four new names probably need texts in the language resources, and the form should still have room for four more inputs.

A test should pin down two cases. An untouched dialog must yield one upper and one lower row whose last three values are 0.0, 0 and 0.0, despite the diameters standing in the new boxes. With a second count set on one row only, that row must carry the second diameter and count while the other keeps its zeros, which would also catch the upper and lower boxes being swapped.

@@ -16,8 +16,12 @@
         private TextBox textBoxScale;
         private TextBox textBoxUpperCount;
         private TextBox textBoxUpperDiameter;
+        private TextBox textBoxUpperSecondCount;
+        private TextBox textBoxUpperSecondDiameter;
         private TextBox textBoxLowerCount;
         private TextBox textBoxLowerDiameter;
+        private TextBox textBoxLowerSecondCount;
+        private TextBox textBoxLowerSecondDiameter;
         private TextBox textBoxStirrupDiameter;
         private TextBox textBoxStirrupSpace;
         private TextBox textBoxStirrupLegs;
@@ -30,8 +34,12 @@
             textBoxScale = AddTextBox("Scale", "30");
             textBoxUpperCount = AddTextBox("UpperCount", "2");
             textBoxUpperDiameter = AddTextBox("UpperDiameter", "20");
+            textBoxUpperSecondCount = AddTextBox("UpperSecondCount", "0");
+            textBoxUpperSecondDiameter = AddTextBox("UpperSecondDiameter", "18");
             textBoxLowerCount = AddTextBox("LowerCount", "4");
             textBoxLowerDiameter = AddTextBox("LowerDiameter", "22");
+            textBoxLowerSecondCount = AddTextBox("LowerSecondCount", "0");
+            textBoxLowerSecondDiameter = AddTextBox("LowerSecondDiameter", "20");
             textBoxStirrupDiameter = AddTextBox("StirrupDiameter", "8");
             textBoxStirrupSpace = AddTextBox("StirrupSpace", "100");
             textBoxStirrupLegs = AddTextBox("StirrupLegs", "2");
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// A new section with the dialog's values and one row of upper and one of lower bars.
+        /// A new section with the dialog's values and one row of upper and one of lower bars,
+        /// each row with one or two kinds of bars.
         /// </summary>
         internal BeamSection1 GetBeamSection()
         {
@@ -48,8 +57,10 @@
             section.b0 = ToDouble(textBoxWidth);
             section.h0 = ToDouble(textBoxHeight);
             section.scale = ToDouble(textBoxScale);
-            section.upperRebar.Add(GetRow(textBoxUpperDiameter, textBoxUpperCount));
-            section.lowerRebar.Add(GetRow(textBoxLowerDiameter, textBoxLowerCount));
+            section.upperRebar.Add(GetRow(textBoxUpperDiameter, textBoxUpperCount,
+                textBoxUpperSecondDiameter, textBoxUpperSecondCount));
+            section.lowerRebar.Add(GetRow(textBoxLowerDiameter, textBoxLowerCount,
+                textBoxLowerSecondDiameter, textBoxLowerSecondCount));
             section.stirrupDia = ToDouble(textBoxStirrupDiameter);
             section.stirrupSpace = ToDouble(textBoxStirrupSpace);
             section.stirrupLegCount = ToInt(textBoxStirrupLegs);
@@ -58,10 +69,25 @@
 
         /// <summary>
         /// A row as BeamSection1 reads it: diameter, count and edge space of two bar kinds.
+        /// Without a second count the second kind is all zeros, whatever its diameter box says.
         /// </summary>
-        private static ArrayList GetRow(TextBox diameter, TextBox count)
+        private static ArrayList GetRow(TextBox diameter, TextBox count,
+            TextBox secondDiameter, TextBox secondCount)
         {
-            return new ArrayList { ToDouble(diameter), ToInt(count), 0.0, 0.0, 0, 0.0 };
+            ArrayList row = new ArrayList { ToDouble(diameter), ToInt(count), 0.0 };
+            int second = ToInt(secondCount);
+            if (second > 0)
+            {
+                row.Add(ToDouble(secondDiameter));
+                row.Add(second);
+            }
+            else
+            {
+                row.Add(0.0);
+                row.Add(0);
+            }
+            row.Add(0.0);
+            return row;
         }
     }
 }
